A code-list record of `_KodyRpf` carries a validity period (`platnostOd`, `platnostDo`), but nothing on the class says whether the code is actually valid on a given day. Every caller has to pull both dates out, work out their representation, decide whether the bounds are inclusive and whether time of day matters, and handle a missing bound itself. That logic is easy to get subtly wrong and is likely to be copied around.

The record should answer this itself: is it valid on a given date, and is it valid today? The check must respect the same read permissions that the date properties already enforce.

The class wraps one row of the `_KodyRpf` code list. That row has a code, two descriptions and a validity window held in `platnostOd` and `platnostDo`. `ServerLoad` fills these fields from the first row of the loaded DataSet. The public properties then expose them behind `IsAccessRead`/`IsAccessWrite` checks. The dates exist for one reason: to say when a code may be used. Yet the class offers no way to ask that question. A caller who wants to filter out expired codes has to read `PlatnostOd` and `PlatnostDo`, dig into `DBDateTime` and compare values by hand.

I want two answers from the record. The first is whether the code is valid on an arbitrary date, for example the date of a document being processed. The second, as a convenience, is whether it is valid today. Both belong on this class because the window is this class's data, and every consumer needs the same rules.

The rules I pick are these. Both bounds are inclusive. The comparison is by calendar date only, so a code whose `platnostDo` is 31 December is still valid at any time on that day. A bound that holds no date does not restrict validity, so an open-ended code with no end date is valid from its start onward. An inverted window, where the start date is after the end date, then naturally never reports valid, and it needs no special case.

The awkward part is getting a `DateTime` out of a `DBDateTime`. The only instance member this file already uses is `.Value`, which `ServerSave` writes straight into a DataRow cell. So whatever `Value` is, it is something a DataRow accepts. It is probably a `DateTime` for a filled value and something else, likely null or DBNull, for an empty one. I do not want to rely on more of the type than that. I therefore put `Value` into an `object` and accept it only if it is a `DateTime`, or a string that `DateTime.TryParse` understands. Anything else counts as "no bound". The helper is private and static, because it is only a conversion step for the check.

I considered comparing through the public properties `PlatnostOd` and `PlatnostDo` rather than the fields. When reading is denied, those return `DBDateTime.AccessDeny`. I do not know what that value's `Value` looks like. It could easily be read as an empty bound, and then the check would say "valid" for a record whose dates the caller may not see. So the check tests `IsAccessRead` itself for both column names, "platnostOd" and "platnostDo". If either is denied, it answers false. A caller that lacks the right to see the window should not learn from a yes/no answer what the window says. "Not confirmed as valid" is the safe reading of such a record. Once access is confirmed, the method reads the fields directly, just as the getters would return them.

This differs from `ServerSave`, which also reads the fields directly but skips access checks entirely. I leave `ServerSave` alone, because the task is about answering validity and not about saving.

The today variant is a thin property calling the date method with `DateTime.Today`. It takes `Today` rather than `Now` because the comparison ignores time anyway. It is a property and not a method because it takes no input and reads like a state of the record, much as the other properties do.

Two comments have to follow the change. The note above the field declarations says each column name is used in `ServerLoad`, `ServerSave` and the access checks, and tells the reader to keep "the three" in step. The validity check now names "platnostOd" and "platnostDo" too, so that note must mention it. The example on `PlatnostDo` explains that a denied read returns `DBDateTime.AccessDeny` while the field still holds the date. It should also say that the validity check then answers false, so nobody expects it to look past the denial. I also give `PlatnostOd` a short comment pointing at the check, since that property currently has none.

Here are examples under the new lines. Take a record loaded with `platnostOd` of 1 January 2020 and `platnostDo` of 31 December 2020, with read access to both columns. Asking about 31 December 2020 at 15:00 reduces the date to 31 December 2020. That is not after the end date's day, so the answer is true. Asking about 1 January 2021 gives false, and asking about 31 December 2019 gives false. With `platnostDo` empty, any date from 1 January 2020 on gives true. Today none of these questions can be asked of the object at all. The caller gets two `DBDateTime` values and must do the work itself.

If `IsAccessRead("platnostDo")` is false, the getter already returns `DBDateTime.AccessDeny`, and the new check returns false for every date. The same holds when `platnostOd` is the denied column.

One edge case stays as it is. If the date fields were never assigned, neither by `ServerLoad` nor through a setter, reading `.Value` meets the same uninitialised field that `ServerSave` would. The check is meant for loaded or populated records, like saving is. I do not add a null guard for a type whose semantics I only partly know. Adding members changes nothing for existing callers. No existing result, property, load or save path changes, and no stored format or server object name is touched.

A test should pin down the inclusive bounds on both ends: the start day is valid, the end day is valid even late in the day, and the day after the end is not. It should also check that an empty bound is open, that an inverted window is never valid, and that a denied read on either date column yields false even when the stored dates would make the code valid.

@@ -25,7 +25,8 @@
         #region Prommenam
         /// <summary>
         /// Each column name is used in ServerLoad, ServerSave and the property's access checks;
-        /// keep the three in step when changing one.
+        /// keep the three in step when changing one. The names "platnostOd" and "platnostDo" are
+        /// also checked by IsPlatny, which must follow any rename as well.
         /// </summary>
         private DBString kod_rpf;
         private DBString popis;
@@ -81,7 +82,62 @@
           SaveDataSet(dsData);
         }
 
+        /// <summary>
+        /// Zjištění platnosti kódu k zadanému datu
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive and compared by date only, ignoring the time of day. A bound
+        /// without a date does not restrict validity. If reading "platnostOd" or "platnostDo" is
+        /// denied, the code is reported as not valid.
+        /// </remarks>
+        public bool IsPlatny(DateTime datum)
+        {
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+                return false;
+
+            DateTime? od = ZiskejDatum(platnostOd);
+            DateTime? doDatum = ZiskejDatum(platnostDo);
+            DateTime den = datum.Date;
+
+            if (od.HasValue && den < od.Value.Date)
+                return false;
+            if (doDatum.HasValue && den > doDatum.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Převod hodnoty DBDateTime na datum
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the value holds no date that can be recognised.
+        /// </remarks>
+        private static DateTime? ZiskejDatum(DBDateTime hodnota)
+        {
+            object o = hodnota.Value;
+            if (o is DateTime)
+                return (DateTime)o;
+            if (o is string)
+            {
+                DateTime d;
+                if (DateTime.TryParse((string)o, out d))
+                    return d;
+            }
+            return null;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Platnost kódu k dnešnímu dni
+        /// </summary>
+        /// <remarks>
+        /// Same rules as IsPlatny, evaluated for DateTime.Today.
+        /// </remarks>
+        public bool IsPlatnyDnes
+        {
+            get { return IsPlatny(DateTime.Today); }
+        }
 
 
         /// <summary>
@@ -139,6 +195,9 @@
         }
 
 
+        /// <summary>
+        /// Start of validity; IsPlatny treats it as an inclusive lower bound by date.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get
@@ -158,7 +217,8 @@
 
         /// <summary>
         /// Example: with IsAccessRead("platnostDo") false, PlatnostDo gives DBDateTime.AccessDeny
-        /// although the field still holds the loaded date that ServerSave will store.
+        /// although the field still holds the loaded date that ServerSave will store; IsPlatny
+        /// then returns false for every date. It is an inclusive upper bound by date otherwise.
         /// </summary>
         public DBDateTime PlatnostDo
         {
